Exchange rates can only be stored, deleted and loaded one day at a time. When the same amounts hold for several days, such as a weekend or a holiday, each caller has to repeat the operation for every date and combine the results itself.

Let callers insert, delete and load the rates of one currency and company over a period, both end dates included. Loading should return one DataSet covering all the days. A period that ends before it starts must be rejected before anything is touched. The single-day operations stay as they are. If a day fails, the days already processed may remain processed.

Every operation I am looking at works on exactly one date. InsertarTipoCambio passes pInfoTipoCambio.Fecha to Proc_TipoCambio_Insertar, EliminarTipoCambio passes a single pFecha, and CargarTipoCambio returns whatever Proc_TipoCambio_Seleccionar gives for a single pFecha. The date is part of what identifies a record, so a rate that holds for four days means four records. Today that repetition falls on the caller, including the choice of whether the last day counts and the joining of several DataSets.

The obvious alternative is a set of new stored procedures that take two dates. That would be fewer round trips, but it makes this class depend on database objects that would have to be deployed along with it. The existing procedures already do the right thing for one day, so I prefer to loop over them. Periods here are probably short, days or a few weeks, and one call per day is acceptable at that scale. If someone later needs years of rates, a dedicated select procedure can replace the loop behind the same method.

I give the period operations their own names, InsertarTipoCambioPeriodo, EliminarTipoCambioPeriodo and CargarTipoCambioPeriodo, instead of overloading the single-day ones. A delete that removes many records should be recognisable where it is called, and the existing signatures remain exactly as they are. The insert takes the record plus two dates. It sends the amounts from the record but each day of the period as the date, in the same parameter order that InsertarTipoCambio uses. It does not assign to pInfoTipoCambio.Fecha, because a caller would be surprised to get its object back with another date, so the comment has to say that this property plays no part.

The days are worked out in one private helper, DiasDelPeriodo, so the three operations cannot disagree about the bounds. Take a period from 8 March 2024 to 11 March 2024. With the present methods, a single insert whose Fecha is 8 March stores only that date, and the other three need three more calls. With the helper, the difference is 3, the loop runs from 0 to 3 inclusive, and the insert procedure runs for the 8th, 9th, 10th and 11th. When both dates are equal the difference is 0 and exactly one day is processed.

Time of day needs care, since a DateTime from a form may carry one. From 8 March 18:30 to 9 March 09:00 is less than 24 hours, so subtracting the raw values gives 0 whole days and the 9th would be lost. I therefore compare and subtract the Date parts, which gives 1 and so two days. The procedures then receive midnight values. The single-day methods still send whatever the caller gives them, so how the procedures treat a date with a time has to be checked if such records are already stored.

A reversed period, say from 11 March to 8 March, must not quietly do nothing, because a delete or an insert that appears to succeed is misleading. The helper throws an ArgumentException naming pFechaFinal. It builds the full list before the first loop pass, so no procedure has run by then. An iterator would also work, but a plain list makes that order easier to see.

For loading I start from an empty DataSet and Merge each day into it. The first Merge brings in the tables and columns, and later ones add rows to the table of the same name, so rows come out in day order. This relies on the results carrying no primary key, or one that tells the dates apart, which is probably so. A day without rates simply contributes no rows, provided the procedure returns none for it.

There is no transaction around the loop, so a failure on the third day leaves the first two stored or deleted and the exception reaches the caller. I would state that in the insert's comment instead of trying to undo the earlier days, because an undo could itself fail and hide the first error. Tests should pin down the inclusive end, the one-day period, the case with times of day, the reversed period that touches nothing, an unchanged Fecha after inserting, and a loaded DataSet holding the rows of every day.

@@ -4,6 +4,7 @@
  * date, currency code and company, as the delete shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using System.Data.OleDb;
@@ -28,9 +29,29 @@
             clsConexionBD.ExecuteNonQuery("Proc_TipoCambio_Insertar", pInfoTipoCambio.Fecha, pInfoTipoCambio.CodigoMoneda, pInfoTipoCambio.Monto, pInfoTipoCambio.MontoCompra, pInfoTipoCambio.IdEmpresa, pInfoTipoCambio.MontoPrecio);
         }
 
+        /// <summary>
+        /// Inserts the same amounts once per day of the period, both ends included. The Fecha of
+        /// pInfoTipoCambio is neither used nor changed. If one day fails, the earlier days stay stored.
+        /// </summary>
+        public void InsertarTipoCambioPeriodo(clsInfoTipoCambio pInfoTipoCambio, DateTime pFechaInicial, DateTime pFechaFinal)
+        {
+            foreach (DateTime dia in DiasDelPeriodo(pFechaInicial, pFechaFinal))
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_TipoCambio_Insertar", dia, pInfoTipoCambio.CodigoMoneda, pInfoTipoCambio.Monto, pInfoTipoCambio.MontoCompra, pInfoTipoCambio.IdEmpresa, pInfoTipoCambio.MontoPrecio);
+            }
+        }
+
         public void EliminarTipoCambio(DateTime pFecha, string pCodigoMoneda, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_TipoCambio_Eliminar", pFecha, pCodigoMoneda, pIdEmpresa);
+        }
+
+        public void EliminarTipoCambioPeriodo(DateTime pFechaInicial, DateTime pFechaFinal, string pCodigoMoneda, int pIdEmpresa)
+        {
+            foreach (DateTime dia in DiasDelPeriodo(pFechaInicial, pFechaFinal))
+            {
+                EliminarTipoCambio(dia, pCodigoMoneda, pIdEmpresa);
+            }
         }
 
         public void ModificarTipoCambio(clsInfoTipoCambio pInfoTipoCambio)
@@ -52,6 +73,36 @@
         }
 
         /// <summary>
+        /// Joins the records of every day of the period, both ends included, in day order.
+        /// </summary>
+        public DataSet CargarTipoCambioPeriodo(DateTime pFechaInicial, DateTime pFechaFinal, string pCodigoMoneda, string pUsuario, int pIdEmpresa)
+        {
+            DataSet dsPeriodo = new DataSet();
+            foreach (DateTime dia in DiasDelPeriodo(pFechaInicial, pFechaFinal))
+            {
+                dsPeriodo.Merge(CargarTipoCambio(dia, pCodigoMoneda, pUsuario, pIdEmpresa));
+            }
+            return dsPeriodo;
+        }
+
+        private static List<DateTime> DiasDelPeriodo(DateTime pFechaInicial, DateTime pFechaFinal)
+        {
+            // Only the dates count: a time of day must not drop the last day.
+            int diferencia = (pFechaFinal.Date - pFechaInicial.Date).Days;
+            if (diferencia < 0)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "pFechaFinal");
+            }
+
+            List<DateTime> dias = new List<DateTime>();
+            for (int i = 0; i <= diferencia; i++)
+            {
+                dias.Add(pFechaInicial.Date.AddDays(i));
+            }
+            return dias;
+        }
+
+        /// <summary>
         /// Takes only the currency and company, with no date, so choosing the latest record is left
         /// to the procedure.
         /// </summary>
